In the dialog of channels found on a device, confirming with nothing ticked closes it as a success with an empty selection and no word to the user. It should say that nothing is ticked and stay open. When no channels were found, it should say so and allow only cancelling.

The handler of ok collects the ticked rows into ticked, stores that list in CheckedChannels and sets DialogResult.OK whatever the list holds. The comment there even documents the empty list as a legitimate outcome. The settings form that opens this dialog gives up only when the result is not OK or CheckedChannels is null, so an empty list passes its test and goes on as the user's choice. The user most likely just forgot to tick something and gets no hint. The caption has a related gap: it asks the user to mark channels even when channels is empty and there is nothing to mark.

I want to deal with this inside the dialog and not in the caller. Here the list is still on screen, so the user can correct the choice at once; a check after closing would mean opening the dialog again. Returning from the handler before DialogResult is assigned is enough to keep the form open. The message names both ways forward, ticking a channel or pressing «Отмена», and focus then moves to the list. I prefer this to keeping ok disabled until something is ticked, because a grey button does not explain itself.

With zero channels, however, advice to tick one would be useless. In that case the caption states that none were found and ok is disabled, which leaves only cancelling. A caller therefore never receives OK with an empty CheckedChannels, and the comment about the empty list has to change with it.

Take probes for channels 4, 5 and 6. With rows 0 and 2 ticked, CheckedChannels is 4 and 6 with OK, both now and afterwards. With no row ticked, the present code gives an empty list and OK; the new code shows the warning, leaves CheckedChannels unassigned and stays open. A test should pin down both cases, and also that an empty channels list gives the other caption and a disabled ok.

@@ -32,7 +32,9 @@
 
             var caption = new Label
             {
-                Text = "Отметьте каналы, которые нужно показывать:",
+                Text = channels.Count == 0
+                    ? "На устройстве не найдено ни одного канала."
+                    : "Отметьте каналы, которые нужно показывать:",
                 Location = new Point(12, 12),
                 Size = new Size(356, 20),
                 UseMnemonic = false
@@ -61,12 +63,22 @@
                 // that row. For example, rows 0 and 2 of probes for channels 4, 5 and 6 give 4 and
                 // 6.
                 foreach (int index in _list.CheckedIndices) ticked.Add(_channels[index].Channel);
+                if (ticked.Count == 0)
+                {
+                    // Returning with DialogResult unset keeps the dialog open for another try.
+                    MessageBox.Show(this,
+                        "Не отмечен ни один канал. Отметьте хотя бы один канал или нажмите «Отмена».",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _list.Focus();
+                    return;
+                }
                 // Set before DialogResult, which closes the modal dialog, so a caller reading it
-                // after OK finds it filled. An empty list means OK was pressed with nothing
-                // ticked.
+                // after OK finds it filled with at least one channel.
                 CheckedChannels = ticked;
                 DialogResult = DialogResult.OK;
             };
+            // With no channels there is nothing to tick, so only Cancel is left.
+            ok.Enabled = channels.Count > 0;
             var cancel = new Button
             {
                 Text = "Отмена",
